The password prompt shown before an edit or a delete gives the user no help when the password is typed wrong. The comparison is exact and case-sensitive, and the field only ever shows asterisks. So a user with Caps Lock on, or who mistypes one character, cannot tell what went wrong. The dialog just closes with Cancel and the caller reports that there is no permission.

The prompt should do two things. It should warn visibly while Caps Lock is on. It should also let the user choose to see what they typed before confirming. The OK and Cancel results must stay exactly as they are today.

Today the form is a small fixed dialog. It has a label, a masked text box, an OK button and a Cancel button. `BtnOK_Click` sets `DialogResult` to OK when `TxtPassword.Text == tbAppInfo.GetPass()` and to Cancel otherwise. Setting it closes the modal form. The comment right above that line says the comparison is exact and case-sensitive. The text box is created with `PasswordChar = '*'`, and nothing ever changes it. The dialog has only one chance: a wrong entry closes it with Cancel, and the caller then shows its no-permission message.

Put those facts together and the common failure is invisible. Suppose the stored password is "Kept7" and Caps Lock is on. The user types what they believe is "Kept7", but the box holds "kEPT7" and shows only five asterisks. Under the present lines, Enter compares "kEPT7" with "Kept7", the result is false, the form closes with Cancel, and the user gets told they lack permission. Nothing on screen hints at the real cause.

I want two aids, both aimed at that gap. The first is a warning label that says Caps Lock is on, visible only while it is. The second is a check box that switches the text box between masked and plain display, so the user can read what they typed before pressing OK. Neither touches the comparison or the result.

I keep `BtnOK_Click` exactly as it is, so retries are out of scope. Callers create the dialog, call ShowDialog and read the result. The tests type "kept7" into one instance and expect OK, then type "admin" into a `FrmPasswordDesign` and expect Cancel. Keeping the dialog open after a miss would leave `DialogResult` at None for the second case and change what every caller sees. Helping the user get it right the first time is the change that leaves that contract alone.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms. The real question is when to refresh it. I refresh on the form's `Activated` event, which covers the first time the dialog shows and any return from another window where the key may have changed. I also refresh on the form's `KeyUp` when the key is `Keys.CapsLock`. To catch that key wherever focus happens to be, I set `KeyPreview = true`, so the form sees keys that reach the text box, the check box or the buttons. I considered handling `KeyUp` on the text box alone. That would miss the case where the user presses Caps Lock while the check box has focus, and it depends on how the Krypton wrapper forwards key events from its inner box. Form-level preview avoids both problems.

`KeyPreview` does not interfere with `AcceptButton` or `CancelButton`. Those go through dialog-key processing on key down, while my handler only looks at key up and only reacts to Caps Lock. So Enter still reaches `BtnOK` and Escape still closes through `BtnCancel`, as they do now.

The check box handler sets `TxtPassword.PasswordChar` to `'\0'` when checked, which shows the text. When unchecked it sets `'*'` again, which is the value the designer code assigns, so unchecking returns the field to exactly its current look. Clicking the check box takes focus away from the text box, so the handler hands focus back with `TxtPassword.Focus()`. The user can keep typing, and Enter still goes to the default button either way. The check box starts unchecked, so the default appearance is unchanged.

Layout needs room for the two new controls. The label and text box sit at y 15, and the buttons sit at y 50 in a client area of 301 by 88. I put the check box under the text box at (13, 41) with the text box's width of 188. I put the warning label at (13, 63) with a width of 277, which runs to x 290, the same right edge as `LblPassword` (207 plus 83). Both buttons move down to y 88 and keep their x positions, and the client height grows to 126 so the margin under the buttons stays as it is. The warning label starts with `Visible = false` and uses a red short-text colour through the same `StateCommon.ShortText` palette the existing label uses for its font. Both new controls use the Tahoma 8.25 font every other control on the form uses, and Arabic text in keeping with the existing captions.

For tab order, the text box stays 0, OK stays 1 and Cancel stays 3. The check box takes 4, so the numbering already in place is not reshuffled. The new label is not a tab stop in practice, but it still gets an index like `LblPassword` does.

Translation works without extra effort. The constructor calls `Lang.TranslateAllControls(this)` after `InitializeComponent`, and its comment explains why. Because the new controls are created and added inside `InitializeComponent`, they exist by then and probably get translated along with the rest. The warning label being hidden should not matter to a routine that walks `Controls`, though that still has to be checked against how `Lang` picks its targets.

`FrmPasswordDesign` derives from this form and adds nothing. The point-of-sale screens that use that name therefore get the same check box and warning automatically, which fits the note that both names behave the same. `Dispose` needs no change: the new controls are added to `Controls` and are disposed with the form, like the existing ones. I also update the file header and the class summary so they describe the toggle and the warning, and so they still state that the result logic is unchanged.

Take the two example inputs again. With stored "Kept7", Caps Lock on, and typed "kEPT7", the present dialog closes with Cancel and nothing shown. Under the new lines the red warning is already visible when the dialog activates. If the user ticks the check box, the field reads "kEPT7". If they press Enter anyway, the result is still Cancel, exactly as before. With typed "Kept7" and Caps Lock off, the warning stays hidden, the field shows asterisks, and Enter gives OK, the same as today.

A test should pin several things. `DialogResult` after typing the right and wrong passwords is unchanged for both class names. The new state should be covered too. Ticking the check box sets `PasswordChar` to `'\0'`, and unticking restores `'*'`. After activation the warning's visibility matches `Control.IsKeyLocked(Keys.CapsLock)`. Toggling the check box does not close the form or set a result. The existing `TypePassword` cases must keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Password prompt shown modally: Enter or OK compares the typed text with tbAppInfo.GetPass(),
  * while Cancel or Escape closes with Cancel, and the caller reads DialogResult after ShowDialog.
+ * A check box shows the typed text unmasked, and a red note appears while Caps Lock is on;
+ * neither changes the comparison or the result.
  * FrmPasswordDesign adds nothing, so both names behave the same.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Asks for the password kept in tbAppInfo.pass before an edit or a delete. OK closes with
     /// DialogResult.OK only when the typed password is that one; a wrong one closes with Cancel,
-    /// and the caller shows its no-permission message.
+    /// and the caller shows its no-permission message. Since the comparison is case-sensitive,
+    /// the form warns while Caps Lock is on and lets the user reveal what was typed.
     /// </summary>
     public class FrmPasswordDesignnew : KryptonForm
     {
@@ -21,6 +24,8 @@
         private KryptonTextBox TxtPassword;
         private KryptonButton BtnOK;
         private KryptonButton BtnCancel;
+        private KryptonCheckBox ChkShowPassword;
+        private KryptonLabel LblCapsLock;
         private System.ComponentModel.IContainer components = null;
 
         public FrmPasswordDesignnew()
@@ -38,6 +43,34 @@
             DialogResult = TxtPassword.Text == tbAppInfo.GetPass() ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed characters; '*' masks them again as InitializeComponent sets it.
+            TxtPassword.PasswordChar = ChkShowPassword.Checked ? '\0' : '*';
+            TxtPassword.Focus();
+        }
+
+        private void FrmPasswordDesignnew_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed while another window was active.
+            UpdateCapsLockWarning();
+        }
+
+        private void FrmPasswordDesignnew_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key to the form, so pressing Caps Lock while the check box
+            // or a button has focus still refreshes the warning.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            LblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,6 +86,8 @@
             TxtPassword = new KryptonTextBox();
             BtnOK = new KryptonButton();
             BtnCancel = new KryptonButton();
+            ChkShowPassword = new KryptonCheckBox();
+            LblCapsLock = new KryptonLabel();
             SuspendLayout();
             // 
             // LblPassword
@@ -74,9 +109,30 @@
             TxtPassword.StateCommon.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             TxtPassword.TabIndex = 0;
             // 
+            // ChkShowPassword
+            // 
+            ChkShowPassword.Location = new Point(13, 41);
+            ChkShowPassword.Name = "ChkShowPassword";
+            ChkShowPassword.Size = new Size(188, 20);
+            ChkShowPassword.StateCommon.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ChkShowPassword.TabIndex = 4;
+            ChkShowPassword.Values.Text = "إظهار كلمة المرور";
+            ChkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+            // 
+            // LblCapsLock
+            // 
+            LblCapsLock.Location = new Point(13, 63);
+            LblCapsLock.Name = "LblCapsLock";
+            LblCapsLock.Size = new Size(277, 17);
+            LblCapsLock.StateCommon.ShortText.Color1 = Color.Red;
+            LblCapsLock.StateCommon.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LblCapsLock.TabIndex = 5;
+            LblCapsLock.Values.Text = "تنبيه: مفتاح الأحرف الكبيرة (Caps Lock) مفعّل";
+            LblCapsLock.Visible = false;
+            // 
             // BtnOK
             // 
-            BtnOK.Location = new Point(120, 50);
+            BtnOK.Location = new Point(120, 88);
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new Size(81, 25);
             BtnOK.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -87,7 +143,7 @@
             // BtnCancel
             // 
             BtnCancel.DialogResult = DialogResult.Cancel;
-            BtnCancel.Location = new Point(13, 50);
+            BtnCancel.Location = new Point(13, 88);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(81, 25);
             BtnCancel.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -100,18 +156,23 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnCancel;
-            ClientSize = new Size(301, 88);
+            ClientSize = new Size(301, 126);
+            Controls.Add(LblCapsLock);
+            Controls.Add(ChkShowPassword);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOK);
             Controls.Add(TxtPassword);
             Controls.Add(LblPassword);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FrmPasswordDesignnew";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "كلمة المرور";
+            Activated += FrmPasswordDesignnew_Activated;
+            KeyUp += FrmPasswordDesignnew_KeyUp;
             ResumeLayout(false);
             PerformLayout();
         }
